In the results-viewing wizard, only four screens can go forward. From any filter field screen (equipment name, type, manufacturer, location, sampling point, serial, measurement type, oil type, date), from the asset and probe item screens, and from the ambient caution screen, pressing Next throws an exception. The only way out is Back or Home, and Back from a field screen overwrites the field with the value held in the shared application data. Next should work as a confirm on every screen. It should move up the same tree as Back, keep whatever the field screen put into the filter, and end the error sequence at record selection.

Today `Next` has cases for only four states: FilterSelect, SelectRecord, ErrorCheck and ErrorCheckResolve. Every other state falls to the default branch and throws "{0}.Next for {1} was not defined!". The comments say this outright. The enum's summary says Next throws for the rest, and the Next summary says those screens leave through Back, Home or an API method. The ErrorCheckResolve case carries a note that Next from ErrorCheckCaution is unhandled and throws. So the gap is deliberate but real. On twelve of the sixteen screens, the forward button the wizard base probably wires to `Next` is a crash rather than a move.

This hurts most on the single-field filter screens. `Back` from a field view is the only way up, and it copies a value from `appData` into the filter before it leaves. FilterEquipName writes `appData.asset.Equipment` into `filter.EquipName`. FilterMeasType writes `appData.measType`, and FilterOilType writes `appData.oilType`. The case comments call this "restore filter value", so Back acts as a cancel. Nothing lets the user say "keep what I just chose and go up". The date screen is the exception because Back copies nothing there. Even so, the user still has to press Back, not Next, to confirm a date span.

The fix I want is for `Next` to be a confirm everywhere. It should go to the same place Back goes but skip the restore. For the six asset field views that place is FilterAsset. For measurement type, oil type and date it is FilterProbe. From FilterAsset and FilterProbe, Next goes to FilterSelect, as Back does. From ErrorCheckCaution, the last screen of the error sequence, Next goes to SelectRecord. That is where Back and Home-from-error already land, so "continue" past the ambient warning ends the sequence in the obvious place.

For the field views I add a small private static helper, `ParentOfField`. It maps each single-field state to its items view and throws in the file's usual message style for anything else. I could write nine explicit `ShowView(State.FilterAsset)` or `ShowView(State.FilterProbe)` cases in Next, but that makes the two halves of the tree easy to drift apart. With the helper, the nine field cases in Next collapse into one fall-through group that calls `ShowView(ParentOfField(state))`. The helper's summary states the same tree that Back's summary describes.

I leave Back alone. I could route Back through the helper too, since each of its field cases ends in a fixed `ShowView`. But Back's cases differ in what they copy into the filter, and FilterDate copies nothing, so folding them gains little and risks changing the cancel behaviour. Back keeps its exact assignments and targets. I only extend its summary to say that Next climbs the same tree without the copy, so a reader of either method knows how the other behaves.

The restore difference is the main thing to get right. Next from a field view must not touch `filter` at all. Whatever the field presenter wrote into the shared ProbeFilter stays there, which is the whole point of confirming. It also means that if a presenter only ever writes to `appData` and never to the filter, Next leaves the filter as it was. That should be checked against the field presenters. I expect they write to the filter directly, since Back's restore only makes sense if the filter can hold something newer than `appData`.

Take an example. The state is FilterMfr and the user presses Next. Today the switch reaches default and throws "ViewResultsWizard.Next for FilterMfr was not defined!", assuming the logger name is the class name as the error texts suggest. With the change, `ParentOfField(State.FilterMfr)` returns FilterAsset. `ShowView` stops the manufacturer presenter and starts `SetFilterAssetItemsPresenter`, and `filter.MfrName` keeps the manufacturer just picked. Pressing Back instead still sets `filter.MfrName = appData.asset.MfrName` before showing FilterAsset, exactly as now.

A second example comes from the error path. `ShowErrors` with `non_ambient_error` false opens ErrorCheckCaution directly. Today Next there throws "ViewResultsWizard.Next for ErrorCheckCaution was not defined!". With the change, Next shows SelectRecord, the same screen Back from that state already shows. When `non_ambient_error` is true, the sequence is ErrorCheck, then ErrorCheckResolve, then ErrorCheckCaution, and now a final Next lands on record selection.

Three comments become false and need mending. The enum's summary now says Next has a case for every value and summarises where the new ones go. Next's summary drops "moves forward from only four states" and describes the full set. The note inside the ErrorCheckResolve case, which claims Next from ErrorCheckCaution throws, goes away. Above Next's default throw I add the same kind of note ShowView has. The note says only an out-of-range value can reach it now, because with the new cases all sixteen values are handled.

Nothing the presenters call changes. `FilterAsset`, `FilterProbe`, all the `Add...Filter` methods, `AddCommentFilter` and `AddLastProbesFilter` keep their names and behaviour. The Next cases for FilterSelect, SelectRecord, ErrorCheck and ErrorCheckResolve are untouched. SelectRecord still hands off through `WizardNext`. Home still ignores state. Callers that never pressed Next on these screens see no difference. Callers that did now get a screen change instead of an exception.

One edge case is the order inside `ShowView`. It stops the current presenter before it records the new state, so `ParentOfField(state)` must be evaluated while `state` still names the field view. Passing it as the argument to `ShowView` does exactly that, because the argument is computed before the call. Another edge case is the helper's default branch. Next only calls the helper from the nine field cases, so that throw is unreachable from Next. It stays as a guard for any future caller that passes a non-field state.

A test should pin down several things. Next from each of the nine field views shows the right items view and leaves the corresponding filter property unchanged. Back from the same views still overwrites it from `appData`. Next from FilterAsset and FilterProbe shows FilterSelect, and Next from ErrorCheckCaution shows SelectRecord. The four existing Next transitions stay as they are. A state cast from outside the enum's range should still throw from Next.

@@ -22,8 +22,9 @@
     internal sealed class ViewResultsWizard : Wizard
     {
         /// <summary>
-        /// ShowView and Back have a case for each of the 16 values. Next handles only FilterSelect,
-        /// SelectRecord, ErrorCheck and ErrorCheckResolve and throws for the rest.
+        /// ShowView and Back have a case for each of the 16 values. Next has a case for every value
+        /// as well: field views and the asset and probe item views move up the same tree as Back,
+        /// and ErrorCheckCaution ends the error sequence at record selection.
         /// </summary>
         enum State
         {
@@ -147,10 +148,37 @@
         }
 
         /// <summary>
+        /// Names the items view a single-field filter view belongs to. Asset field views belong to
+        /// FilterAsset; measurement type, oil type and date belong to FilterProbe. Next uses it so
+        /// a confirmed field view returns to the same place Back would.
+        /// </summary>
+        private static State ParentOfField(State field)
+        {
+            switch (field)
+            {
+                case State.FilterEquipName:
+                case State.FilterEquipType:
+                case State.FilterMfr:
+                case State.FilterLocation:
+                case State.FilterSampPoint:
+                case State.FilterSerial:
+                    return State.FilterAsset;
+                case State.FilterMeasType:
+                case State.FilterOilType:
+                case State.FilterDate:
+                    return State.FilterProbe;
+                default:
+                    throw new System.Exception(string.Format("{0}.ParentOfField for {1} was not defined!", logger.Name, field));
+            }
+        }
+
+        /// <summary>
         /// Back moves up a tree. Asset field views return to FilterAsset, and measurement type, oil
         /// type and date return to FilterProbe. FilterAsset and FilterProbe return to FilterSelect,
         /// and FilterSelect and SelectRecord lead back to each other. Example: FilterMfr goes to
-        /// FilterAsset, then FilterSelect, then SelectRecord.
+        /// FilterAsset, then FilterSelect, then SelectRecord. Back from a field view first copies
+        /// the field's value from appData into the filter; Next climbs the same tree without that
+        /// copy.
         /// </summary>
         public override void Back()
         {
@@ -226,8 +254,9 @@
 
         }
         /// <summary>
-        /// Next moves forward from only four states. Every other state throws here, so those
-        /// screens leave through Back, Home or an API method.
+        /// Next confirms the current screen. From a single-field view it returns to the asset or
+        /// probe items view and keeps the value now in the filter. From FilterAsset or FilterProbe
+        /// it returns to FilterSelect, and from ErrorCheckCaution it ends at record selection.
         /// </summary>
         public override void Next()
         {
@@ -251,12 +280,36 @@
                     break;
 
                 case State.ErrorCheckResolve:   // continue from info screen should get to ambient warning screen, if apply.
-                    // Next from ErrorCheckCaution is not handled and throws, so the caution screen
-                    // is left through Back or Home.
                     ShowView(State.ErrorCheckCaution);
                     break;
 
+                case State.ErrorCheckCaution:   // continue from ambient warning ends the error view at select record
+                    ShowView(State.SelectRecord);
+                    break;
+
+                // confirm from asset or probe items, return to select filter items
+                case State.FilterAsset:
+                case State.FilterProbe:
+                    ShowView(State.FilterSelect);
+                    break;
+
+                // confirm from a single field view keeps the value now in the filter, unlike
+                // Back, which overwrites it from appData before leaving.
+                case State.FilterEquipName:
+                case State.FilterEquipType:
+                case State.FilterMfr:
+                case State.FilterLocation:
+                case State.FilterSampPoint:
+                case State.FilterSerial:
+                case State.FilterMeasType:
+                case State.FilterOilType:
+                case State.FilterDate:
+                    ShowView(ParentOfField(state));
+                    break;
+
                 default:
+                    // Every State value has a case above, so only a value cast from outside the
+                    // enum's range reaches this.
                     throw new System.Exception(string.Format("{0}.Next for {1} was not defined!", logger.Name, state));
             }
         }
